An incremental access level download passes on to the cardholders only when some remaining row carries a newer update date. When a reader or object is taken out of an access level, no row is left to carry that date, so the controller can keep granting the old access. The same happens when an entry's controller address or hardware time period changes while its row does not. Such changes should also lead to the cardholder download, even if a plain reload or full download noticed them first. The first load after start-up has nothing to compare with and should behave as today.

The incremental path asks Load one question: is there a reason to send cardholders again? Today Load answers from DateUpdate alone. It sets ret to true when a row it keeps has a DateUpdate later than the cardholder last update time, and otherwise returns false. That works for rows that are added or edited. It cannot work for a row that has been deleted, because the loop never meets it.

The comment above map.Clear() says that levels and entries gone from the database disappear at that point. So the in-memory map ends up correct, but the fact that something vanished is lost along with the old contents. IncrementalDownload then skips Cardholder.IncrementalDownload, and whatever the controller holds for those cardholders probably stays as it was. For access rights that is the worse direction to miss, since a removal is meant to take access away.

There is a second group of silent changes. Each entry carries an ObjectAddress and a TimePeriod that are not plain copies of the row; they are resolved through other maps. Either can change while DateUpdate stays old. A row can also start or stop being skipped because its object gains or loses a mapping. Comparing what Load keeps this time with what it kept last time covers all of these together with deletions, so I prefer that to a special test for missing rows.

For the comparison I give each kept entry a text key made of its level, object, object type, address, reader type, keypad setting, card format, format number and time period. I collect the keys in a HashSet and use SetEquals against the set from the previous load. The format fields have to be in the key: if one reader has two rows in a level that differ only by format, a key of level and object alone would fold them together, and losing one of them would go unseen. TimePeriodID stays out on purpose, because only the resolved hardware period is of interest here. Row order does not matter to a set, and exact duplicates collapse, which is right because they describe the same entry.

Take level 5 with two objects, 12 and 13, both rows older than the last update time. Object 12 is removed from the level. The present loop sees only object 13, finds its DateUpdate is not later, and returns false, so no cardholder download follows. With the new comparison, the previous set has two keys and the new one has a single key. SetEquals is false, entriesChanged becomes true, and Load returns true.

As a second example, object 13 stays in level 5 with an untouched row, but its hardware time period goes from 2 to 4. The present lines return false again. With the key, the old text ends in 2 and the new one in 4, the sets differ, and the cardholders follow. If nothing at all changes, the sets are equal and the result rests on DateUpdate as it does now.

A local comparison result would not be enough. Load is also used for reloads whose return value nobody consumes; FullDownload is described in the header as only reloading. If such a reload ran between the removal and the next incremental download, it would absorb the difference and the incremental one would see two equal sets. So the finding goes into a field that stays set until IncrementalDownload has got through the cardholder call. Clearing it after the await also means that an exception there leaves it set for the next attempt. The price is that a full download may be followed by one cardholder download that is not strictly needed, which I accept. Whether two commands for one controller can overlap still has to be checked, since a change found during the cardholder call would be cleared with the rest.

I also considered keeping the old dictionary and swapping in a new one at the end. That would change what GetLevel callers meet during a load or after a failed one, and nobody needs that changed here. Keeping the separate key set leaves the clearing and filling of map alone. The set is replaced only at the end of Load, so a load that throws halfway does not spoil the comparison. Before the first completed load it is null, no comparison is made, and the answer comes from DateUpdate only.

Doors, elevators and floors all call IncrementalDownload on this map, so they get the extra cardholder download in these cases without any change of their own. What the cardholder side sends for a person whose own record is unchanged still has to be checked; this change guarantees that it is asked, not what it selects. The header and the summary on Load both describe the date as the only trigger, so they need new wording.

A test should pin down that a removed entry with only old rows left leads to exactly one cardholder download, and that a second incremental download with unchanged data leads to none. It should also cover a changed address or time period, a full download that sees the removal before the incremental one does, a cardholder download that throws and is asked for again, and a first load with old rows that stays quiet.

@@ -3,7 +3,8 @@
  * entries, rebuilt from the database on each load. ProcessCommand sets the download status for
  * four download commands and sends them to FullDownload or IncrementalDownload. FullDownload only
  * reloads. The incremental path downloads time periods, reloads, and downloads cardholders only
- * when Load reports a row updated after the cardholder's last update time. Before reading rows,
+ * when Load reports a row updated after the cardholder's last update time, or entries that differ
+ * from those of an earlier load and have not led to a cardholder download yet. Before reading rows,
  * Load runs UpdateAccessMap, which refreshes the database mapping under a static lock shared by
  * all instances. Every entry point stores the command in cmndMsg before loading, because
  * UpdateAccessMap reads it.
@@ -129,6 +130,9 @@
             if (await Load())
             {
                 await controllerObject.Cardholder.IncrementalDownload(cmndMsg);
+                // Cleared only once the cardholders are through, so a download that fails is asked
+                // for again by the next incremental download.
+                entriesChanged = false;
             }
         }
 
@@ -146,8 +150,21 @@
 
         protected Dictionary<int, List<AccessLevel>> map;
         /// <summary>
+        /// Keys of the entries kept by the last Load that ran to its end; null before the first one.
+        /// A Load that fails leaves them alone, so the next one still has them to compare with.
+        /// </summary>
+        protected HashSet<string> loadedEntries;
+        /// <summary>
+        /// Set when a Load keeps other entries than the Load before it, and held until an
+        /// incremental download has sent the cardholders. This way a change first seen by
+        /// FullDownload or Refresh is not lost.
+        /// </summary>
+        protected bool entriesChanged;
+
+        /// <summary>
         /// Returns true if any kept row has a DateUpdate later than the cardholder last update time
-        /// read at the start; rows skipped for an unmapped object never count.
+        /// read at the start, or if entriesChanged is set. The date of a row skipped for an unmapped
+        /// object never counts, but an entry that starts or stops being skipped is a changed entry.
         /// </summary>
         protected async Task<bool> Load()
         {
@@ -157,6 +174,7 @@
             // The map is rebuilt from scratch, so levels and entries that are gone from the
             // database disappear here.
             map.Clear();
+            HashSet<string> entries = new HashSet<string>();
 
             // Read before UpdateAccessMap, so rows rewritten by that update compare against the
             // earlier time.
@@ -187,11 +205,38 @@
                     map.Add(acl.AccessLevelID, new List<AccessLevel>());
 
                 map[acl.AccessLevelID].Add(acl);
+                entries.Add(EntryKey(acl));
 
                 if (m.DateUpdate > lastUpdateTime)
                     ret = true;
             }
-            return ret;
+
+            // A removed entry has no row left to carry a newer DateUpdate, and an address or
+            // hardware time period can change without one, so the entries themselves are compared.
+            // The first load has nothing to compare with.
+            if (loadedEntries != null && !loadedEntries.SetEquals(entries))
+                entriesChanged = true;
+            loadedEntries = entries;
+
+            return ret || entriesChanged;
+        }
+
+        /// <summary>
+        /// Text key of one entry. The format fields are part of it because one object can have
+        /// several rows in a level that differ only by format.
+        /// </summary>
+        private static string EntryKey(AccessLevel acl)
+        {
+            return string.Join("|",
+                acl.AccessLevelID,
+                acl.ObjectID,
+                acl.ObjectTypeID,
+                acl.ObjectAddress,
+                acl.ReaderType,
+                acl.KeyPadEnabled,
+                acl.CardFormatID,
+                acl.FormatNumber,
+                acl.TimePeriod);
         }
 
         /// <summary>
